The order-by data that a grid generates at start goes wrong when a column's descending option is listed before its ascending one. AscendingOrder then gets the position of the descending option, the same value as DescendingOrder, so the ascending option is never passed to the control. AscendingOrder should refer to an option that is not descending whenever the column has one, wherever it sits in the list, for attribute and variable columns alike. Columns offered only in descending order, and grids that list the ascending option first, must generate what they do today.

For each grid column the generator looks up two positions in the list returned by GecyviLorptions and writes them out as AscendingOrder and DescendingOrder. The descending lookup asks for a matching name and a TabSortGroup equal to Descending. The default lookup, whose result becomes AscendingOrder, asks only for a matching name. It therefore takes the first option for the column in any direction, which is an ascending one only if the panel's author happened to list it first.

Take the options A descending, then A ascending. Under the present lines the default lookup stops at position 0, because the name matches there, and the descending lookup stops at 0 as well. The generated text says AscendingOrder = 0 and DescendingOrder = 0, and position 1 appears nowhere for that column. The control probably uses the two values to choose which option to apply on a header click, so a user could never reach the ascending order from the column. With the direction included in the default lookup, the same list gives 1 and 0.

The cause sits in the lookup condition, so that is where I want to correct it. Sorting the options before searching would also put ascending ones first, but the written values are positions in the list as it stands, and a reordered copy would yield numbers that point at the wrong options. I also prefer testing for not Descending over testing for an ascending value: Descending is the only direction these lines already rely on, and any other setting, whatever it may be, counts as a default today and should go on doing so.

A stricter lookup creates one new case that needs care. A column whose only option is descending currently gets that option's position in both properties: a single A descending at position 0 gives 0 and 0. With the direction check alone, AscendingOrder would turn into -1. The control may well cope with that, since DescendingOrder is already -1 for a column without a descending option, but I would have to check how it reads a missing ascending value, and nothing here calls for that difference. So when the default lookup finds nothing, I let it take the descending position, which for such a column is exactly the first match that the present code finds.

The place of that fallback matters a little. I put it after the test that skips columns with both indexes at -1. That test keeps its meaning: a column is skipped when no option names it, and any option that names it is caught by one lookup or the other. The set of columns that get an entry does not change, and neither does the auxIndex numbering, which still advances once per entry.

The attribute and variable branches have the same flaw, as they differ only in whether they compare with GetOrderAttribute or GetOrderVariable. Both need the same condition, otherwise two columns in one grid would follow different rules. Since each branch performs two searches over the same options, I fetch the list once ahead of the loop and search that. It also makes it plain that both positions refer to one and the same list. The comment describing the default index as the first option in any direction becomes false and has to be rewritten, and the method summary is a good place to state the rule.

The ordinary arrangement should come out untouched. With A, B, A descending, the present lines give column A the values 0 and 2. Under the new condition the first option naming A that is not descending is still at 0, and the first descending one is still at 2. The result differs only where a descending option for a column comes before another option for that same column that is not descending.

A test should pin the generated text for four lists: descending before ascending, giving 1 and 0; ascending before descending, giving 0 and 1; descending only, giving 0 and 0; and ascending only, giving 0 and -1. Each is worth running once with an attribute column and once with a variable column, because the two branches remain separate code. One more case, with a column that no option names sitting between two sortable ones, would confirm that it still produces no entry and uses up no index.

@@ -155,7 +155,9 @@
 
         /// <summary>
         /// Generates the code that is used for initializing the properties that are passed
-        /// to the OrderByUC control.
+        /// to the OrderByUC control. AscendingOrder refers to an option that is not descending
+        /// whenever the column has one, wherever that option stands in the list. A column that
+        /// only has descending options gets the first of them in both properties.
         /// </summary>
         /// <param name="sb"></param>
         private void AppendOrderByUCInitializationCode(StringBuilder sb)
@@ -169,6 +171,9 @@
                 // This counter only advances for columns that have at least one order option, so
                 // GridColumnIndex numbers sortable columns, not all columns.
                 int auxIndex = 0;
+                // Both indexes of every column are positions in this list, so it is searched in the
+                // order in which the options are defined.
+                var orderOptions = GetChildByType<OrdersNode>().GecyviLorptions();
 
                 // Both attribute and variable columns pass this filter; other BaseGridItemNode
                 // kinds keep both indexes at -1 and are skipped below.
@@ -180,25 +185,22 @@
                     // indexes into that list, not column positions.
                     int defaultSortIndex = -1;
                     int descSortIndex = -1;
-                    // The default index is the first option naming this attribute in any
-                    // direction, and the descending index is the first one that is also
-                    // Descending. With options [A, B, A descending], column A gets 0 and 2.
+                    // The default index is the first option naming this column that is not
+                    // Descending, and the descending index is the first one that is. With options
+                    // [A, B, A descending], column A gets 0 and 2; with [A descending, B, A] it
+                    // gets 2 and 0.
                     if (column is AttributeNode att)
                     {
-                        defaultSortIndex = GetChildByType<OrdersNode>()
-                                         .GecyviLorptions()
-                                         .FindIndex(or => (att.Name.Equals(or.GetOrderAttribute())));
-                        descSortIndex = GetChildByType<OrdersNode>()
-                                         .GecyviLorptions()
+                        defaultSortIndex = orderOptions
+                                         .FindIndex(or => (att.Name.Equals(or.GetOrderAttribute()) && !or.TabSortGroup.Equals(TabSortGroupProperty.Descending)));
+                        descSortIndex = orderOptions
                                          .FindIndex(or => (att.Name.Equals(or.GetOrderAttribute()) && or.TabSortGroup.Equals(TabSortGroupProperty.Descending)));
                     }
                     else if(column is VariableNode var)
                     {
-                        defaultSortIndex = GetChildByType<OrdersNode>()
-                                         .GecyviLorptions()
-                                         .FindIndex(or => (var.Name.Equals(or.GetOrderVariable())));
-                        descSortIndex = GetChildByType<OrdersNode>()
-                                         .GecyviLorptions()
+                        defaultSortIndex = orderOptions
+                                         .FindIndex(or => (var.Name.Equals(or.GetOrderVariable()) && !or.TabSortGroup.Equals(TabSortGroupProperty.Descending)));
+                        descSortIndex = orderOptions
                                          .FindIndex(or => (var.Name.Equals(or.GetOrderVariable()) && or.TabSortGroup.Equals(TabSortGroupProperty.Descending)));
                     }
 
@@ -206,6 +208,10 @@
                     // GridColumnIndex.
                     if (defaultSortIndex == -1 && descSortIndex == -1)
                         continue;
+                    // A column that is only offered in descending order uses that option as its
+                    // default as well, so AscendingOrder is never -1 in a generated entry.
+                    if (defaultSortIndex == -1)
+                        defaultSortIndex = descSortIndex;
                     auxIndex++;
                     sb.AppendLine($"&{GridOrderVariableName} = new()");
                     sb.AppendLine($"&{GridOrderVariableName}.AscendingOrder = {defaultSortIndex}");
